The no-flow analysis fits a distribution of D values, but its result only says how well that fit matches the ramps. Nobody reading it can tell where the fitted D weight sits, or whether it depends on one ramp, on the extraction width or on the grid, although all of those refits are already made.

The result should also give the centre and spread of D, for the full fit and for each held-out fit, and say how far D moves under each change and which ramp matters most. Unconverged fits must not contribute figures. Existing values, the reliability verdict and the protocol text stay as they are.

The analysis already does the expensive work that the question needs. For each held-out ramp it selects a lambda and fits the others, then it fits all ramps, and it refits on the narrow signal and on a finer grid. What leaves those refits is almost entirely error. A fold keeps its ramp, lambda, held RMSE and convergence flag, and the narrow and fine fits are reduced to narrow.Rmse and fine.Rmse on their way into the comparison.

That loses the part a reader most wants to judge. This kind of inversion can have many mixtures that fit about equally well, so two fits can agree closely in RMSE while their weight sits at quite different D. A GridRmse close to the main fit's value therefore does not show that the D values survive the grid change. The weights that would show it are computed and then dropped with the local fit variables.

So I want two things: a compact description of where the weight sits, and a measure of how that description moves. For the first I use the 10%, 50% and 90% points of the cumulative weight plus the weight-averaged log10(D). The percentiles are in D itself, which reads naturally. The mean stays in log10, because the axis is log spaced and a shift is then simply a difference in decades.

Returning the whole fold, narrow and fine fits would be the obvious alternative, since no new calculation would be needed. It would make the result much heavier, with an axis, weights and predictions for each fit, and it would leave every consumer to invent its own summary. Widening the reliability verdict with a stability threshold is the other option. I have no basis in this code for choosing such a threshold, and it would change verdicts callers get today, so I report the movement and leave Reliable alone.

The percentile needs some care because the weights live on discrete points. Returning the first grid point whose cumulative weight passes the target would make the median jump a whole step for a tiny change in weight, and would exaggerate the difference between two grids. I spread each bin's weight evenly over its own cell in log10(D) and interpolate inside that cell. The outermost cells reach half a step past the grid, so I clamp the answer to the range actually fitted.

Take a 64-point grid from 1e-4 to 100 with all weight on the point at 0.01. The step is 6/63, about 0.0952 decades. Today the comparison offers that fit's raw axis and weights, and no summary of where the weight sits beyond EdgeWeight. With the summary, the median is 0.01, MeanLog10 is -2, and the 10% and 90% points are roughly 0.00916 and 0.0109. That narrow band is 80% of the width of the cell, which is honest: the grid cannot resolve anything finer.

For movement between fits I compare mean log10(D) rather than medians. With a two-peaked mixture the median can leap from one peak to the other when their balance changes slightly, whereas the mean moves in proportion to the weight transferred. The median is still there in each summary for anyone who wants it. The extraction and grid shifts are signed, so the direction is visible, with positive meaning larger D than in the full fit.

The held-out folds support a jackknife error: the squared deviations of the fold means from their average, summed, multiplied by (n-1)/n and square rooted. I also keep the largest single shift from the full fit and the ramp that causes it. The error alone cannot say whether the disagreement is shared by all ramps or comes from one of them, and that second case is the one someone can act on by inspecting a ramp.

As an example, suppose the full fit has mean log10(D) of -1.95 and three folds give -2.00, -1.90 and -1.40. Today those folds differ to a reader only in lambda, RMSE and the flag. With the new figures the shifts are -0.05, 0.05 and 0.55, the jackknife error is about 0.371 decades, and the third ramp is named with its shift of 0.55. Each fold chooses its own lambda, so the figure covers the whole selection procedure and not the weights alone. I consider that the right meaning here, since the held RMSE is computed under the same choice.

Unconverged fits are the main edge case. Their weights come from wherever the iteration stopped, and a neat percentile would lend them a credibility they lack, so the summary is null for them. If the full fit fails there is nothing to measure against, and the whole stability result is null. If only the narrow or fine refit fails, just that shift is null. If any fold fails, all three ramp figures are null, because a jackknife over the remaining folds would quietly leave out perhaps the most troublesome ramp.

With fewer than three ramps the loop breaks before it adds a fold, so the ramp figures are null too, while the extraction and grid shifts can still be given. ConvectionDiagnostics only runs the analysis with at least three ramps, but Analyze is public and should behave sensibly anyway. I use null rather than NaN for these missing figures so that an absent measurement cannot slip into later arithmetic unnoticed.

Compatibility decides the shape of the records. The positional parameters of the fold and the comparison stay exactly as they are, and the new information sits in optional init properties, so existing construction and deconstruction still compile. Nothing in the fitting itself changes, which is why the protocol text stays. If these results are saved somewhere, that output probably gains extra members, and any strict reader of it should be checked.

Tests should pin the percentile calculation through a signal made from a single decay, where the median should land near the true D, and check that Low, Median and High never decrease. A signal with one ramp generated from a clearly different D should name that ramp. A two-ramp signal should give null ramp figures with no exception. It is also worth asserting that the RMSE values and the verdict match what the same signal gives today.

@@ -3,20 +3,40 @@
  * ramps at once, with a separate nonnegative scale for each ramp. Fit alternates a nonnegative
  * least-squares solve for the weights with per-ramp amplitude projection. SelectLambda picks the
  * ridge strength by leave-one-ramp-out error. Analyze nests that inside an outer leave-one-out,
- * then refits on the narrow signal and on a 128-bin grid.
+ * then refits on the narrow signal and on a 128-bin grid. It also reports where the fitted weight
+ * sits in D, and how far that moves between these refits.
  */
 using System.Threading;
 using MathNet.Numerics.LinearAlgebra;
 
 namespace PelbeTor.Core;
 
-public sealed record FlowNullFold(string Ramp, double Lambda, double HeldRmse, bool Converged);
+public sealed record FlowNullFold(string Ramp, double Lambda, double HeldRmse, bool Converged)
+{
+    /// <summary>Mixture fitted without this ramp; null when that fit did not converge.</summary>
+    public FlowNullDistribution? Distribution { get; init; }
+}
+/// <summary>
+/// Where the mixture weight sits in D: its 10%, 50% and 90% points and its mean log10(D).
+/// </summary>
+public sealed record FlowNullDistribution(double Low,double Median,double High,double MeanLog10);
+/// <summary>
+/// Movement of the mean log10(D), in decades. RampError is the leave-one-ramp-out jackknife error;
+/// the shifts are signed and relative to the full fit. A figure is null when a fit it needs is
+/// missing or did not converge.
+/// </summary>
+public sealed record FlowNullStability(FlowNullDistribution Full,double? RampError,double? LargestRampShift,
+    string? MostInfluentialRamp,double? ExtractionShift,double? GridShift);
 /// <summary>
 /// ExtractionRmse comes from the NarrowReal refit and GridRmse from the 128-bin refit, both at the
 /// full fit's lambda.
 /// </summary>
 public sealed record FlowNullComparison(FlowNullFit Fit,FlowNullFold[] LeaveOut,double HeldRmse,double ExtractionRmse,
-    double GridRmse,bool Reliable,string Protocol);
+    double GridRmse,bool Reliable,string Protocol)
+{
+    /// <summary>Null when the full fit did not converge. Does not influence Reliable.</summary>
+    public FlowNullStability? Stability { get; init; }
+}
 
 public static class FlowDiffusionNull
 {
@@ -34,6 +54,23 @@
     /// avoids division by zero for an all-zero shape.
     /// </summary>
     static double Amplitude(double[]shape,double[]y)=>Math.Max(0,shape.Zip(y,(a,b)=>a*b).Sum()/Math.Max(1e-25,shape.Sum(v=>v*v)));
+    /// <summary>
+    /// D below which the given share of the weight lies. Each bin's weight is spread evenly over its
+    /// own cell of log10(D), so the result does not jump from bin to bin.
+    /// </summary>
+    static double Quantile((double LogD,double Weight)[]cells,double share)
+    {
+        // The grid is even in log10(D), so all cells are equally wide.
+        double first=cells[0].LogD,last=cells[^1].LogD,step=(last-first)/(cells.Length-1),below=0;
+        foreach(var (logD,weight) in cells)
+        {
+            // The outermost cells reach half a step past the grid, hence the clamp.
+            if(below+weight>=share)
+                return Math.Pow(10,Math.Clamp(logD+step*((share-below)/weight-.5),first,last));
+            below+=weight;
+        }
+        return Math.Pow(10,last);
+    }
     public static FlowNullFit Fit(FlowRamp[]ramps,double lambda,CancellationToken ct=default,int bins=64)
     {
         if(ramps.Length==0||lambda<0||!double.IsFinite(lambda)||bins<16||bins>128)
@@ -82,6 +119,13 @@
         double edge=w.Take(2).Sum()+w.TakeLast(2).Sum();
         return new FlowNullFit(axis,w,amplitudes,preds,Math.Sqrt(rmse),lambda,ok,edge);
     }
+    static FlowNullDistribution? Describe(FlowNullFit fit)
+    {
+        // A converged fit has weights that sum to one; any other fit is not worth summarising.
+        if(!fit.Converged)return null;
+        var cells=fit.Axis.Zip(fit.Weights,(d,w)=>(LogD:Math.Log10(d),Weight:w)).ToArray();
+        return new(Quantile(cells,.1),Quantile(cells,.5),Quantile(cells,.9),cells.Sum(c=>c.LogD*c.Weight));
+    }
     public static double SelectLambda(FlowRamp[]training,CancellationToken ct=default)
     {
         if(training.Length<2)return Lambdas[0];
@@ -99,6 +143,20 @@
         // yields 1e-3.
         return scores.Where(s=>s.Rmse<=best+1e-5).OrderByDescending(s=>s.Lambda).First().Lambda;
     }
+    static FlowNullStability? MeasureStability(FlowNullFit all,FlowNullFit narrow,FlowNullFit fine,List<FlowNullFold> folds)
+    {
+        var full=Describe(all);if(full is null)return null;
+        double centre=full.MeanLog10;
+        double? extraction=Describe(narrow)?.MeanLog10-centre,grid=Describe(fine)?.MeanLog10-centre;
+        // Leaving out a failed fold could hide the very ramp that causes trouble.
+        if(folds.Count==0||folds.Any(f=>f.Distribution is null))
+            return new(full,null,null,null,extraction,grid);
+        var shifts=folds.Select(f=>f.Distribution!.MeanLog10-centre).ToArray();
+        int n=shifts.Length;double mean=shifts.Average();
+        double error=Math.Sqrt((n-1.0)/n*shifts.Sum(s=>(s-mean)*(s-mean)));
+        int most=Enumerable.Range(0,n).MaxBy(i=>Math.Abs(shifts[i]));
+        return new(full,error,shifts[most],folds[most].Ramp,extraction,grid);
+    }
     public static FlowNullComparison Analyze(FlowSignal signal,CancellationToken ct=default)
     {
         var ramps=signal.Ramps;var folds=new List<FlowNullFold>();
@@ -108,7 +166,8 @@
             // and the result is unreliable.
             var training=ramps.Where((_,i)=>i!=h).ToArray();if(training.Length<2)break;
             double lambda=SelectLambda(training,ct);var fit=Fit(training,lambda,ct);
-            folds.Add(new(ramps[h].Id,lambda,ConvectionDiagnostics.Rms(Predict(ramps[h],fit).Zip(ramps[h].Real,(a,b)=>a-b)),fit.Converged));
+            folds.Add(new(ramps[h].Id,lambda,ConvectionDiagnostics.Rms(Predict(ramps[h],fit).Zip(ramps[h].Real,(a,b)=>a-b)),fit.Converged)
+                {Distribution=Describe(fit)});
         }
         var all=Fit(ramps,SelectLambda(ramps,ct),ct);
         var narrow=Fit(ramps.Select(r=>r with {Real=r.NarrowReal}).ToArray(),all.Lambda,ct);
@@ -116,7 +175,8 @@
         double held=folds.Count>0?ConvectionDiagnostics.Rms(folds.Select(f=>f.HeldRmse)):double.NaN;
         bool reliable=all.Converged&&narrow.Converged&&fine.Converged&&folds.Count==ramps.Length&&
             folds.All(f=>f.Converged)&&all.EdgeWeight<.05&&double.IsFinite(held);
-        return new(all,folds.ToArray(),held,narrow.Rmse,fine.Rmse,reliable,Protocol);
+        return new(all,folds.ToArray(),held,narrow.Rmse,fine.Rmse,reliable,Protocol)
+            {Stability=MeasureStability(all,narrow,fine,folds)};
     }
 }
 public sealed record FlowFigureSeries(string Label,string Color,double[]X,double[]Y,bool Points,bool Line,bool Dashed=false);
